The label test only counts drawn meshes. If one container's label were drawn twice while another's went missing, the count would still match and the test would pass. The test should check that each expected container's label is drawn exactly once per frame, both before and after the cupboard is opened and closed.

The label test builds `expected`, which maps each placed container to its kind's label offset. `Drawn()` renders a frame, matches each rendered mesh to the one container whose x centre and z lie within a block of the mesh origin, checks the offset and collects the position. After that, the test only asserts counts. It expects 3 meshes at first, `DoesNotContain(cupboard)` plus a count of 2 while the cupboard is open, and `Contains(cupboard)` after closing. None of these checks which containers make up the count. Suppose a frame draws the basket's label twice and skips the trunk's. The positions are then basket, basket, cupboard, which has count 3 and passes. Likewise basket, basket while the cupboard is open passes the count of 2. After closing, a frame that drew only the cupboard would satisfy `Contains`.

I want two things. First, inside `Drawn()`, a container may not be matched twice in one frame, because each label is one mesh. This does not yet hold, even though three meshes are expected for three labels and each mesh's origin is compared with a single offset. Second, the call sites should compare the drawn positions with the exact expected set. The renderers have no defined draw order, so I sort both sides by X before comparing. The containers stand 3 blocks apart along x, so X alone gives a total order. I compare with `Assert.Equal` on the sequences, which relies on `BlockPos` value equality. The dictionary keyed by `BlockPos` already depends on that.

While the cupboard is open, the expected set is every key except the cupboard. I build it with `Equals` rather than a reference comparison, because `Drawn()` returns the dictionary's own key objects. That is probably fine either way, but value equality is the safer choice. The existing `DoesNotContain` stays; it only gets stronger checks beside it. The far-away check, `Empty`, is already exact.

With the containers at x 0, 3 and 6, the current lines accept a first frame of [0, 0, 6] because its count is 3. The new lines require [0, 3, 6] after sorting, so [0, 0, 6] fails at the duplicate check. With the cupboard open, the only frame that passes is [0, 3].

@@ -220,21 +220,28 @@
                 Assert.Equal(expected[pos].X, (float)(o.X + cam.X - pos.X), 0.001f);
                 Assert.Equal(expected[pos].Y, (float)(o.Y + cam.Y - pos.Y), 0.001f);
                 Assert.Equal(expected[pos].Z, (float)(o.Z + cam.Z - pos.Z), 0.001f);
+                // A label is drawn by a single mesh, so no container may be matched twice in one
+                // frame.
+                Assert.DoesNotContain(pos, drawn);
                 drawn.Add(pos);
             }
             return drawn;
         }
 
-        Assert.Equal(3, Drawn().Count);
+        // Every container's label is drawn once, whatever order the renderers run in; the
+        // containers differ in x, so sorting by x puts both sides in the same order.
+        IEnumerable<BlockPos> ByX(IEnumerable<BlockPos> positions) => positions.OrderBy(p => p.X);
+        Assert.Equal(ByX(expected.Keys), ByX(Drawn()));
         var cupboard = expected.Keys.Last();
         host.AimAt(cupboard, BlockFacing.NORTH);
         host.RightClick();
-        // An open cupboard's label is not drawn; the other 2 still are, and closing the cupboard
-        // brings its label back.
+        // An open cupboard's label is not drawn; the basket's and the trunk's still are, and
+        // closing the cupboard brings its label back beside them.
         Assert.DoesNotContain(cupboard, Drawn());
-        Assert.Equal(2, Drawn().Count);
+        Assert.Equal(ByX(expected.Keys.Where(p => !p.Equals(cupboard))), ByX(Drawn()));
         host.CloseByTitleBar();
         Assert.Contains(cupboard, Drawn());
+        Assert.Equal(ByX(expected.Keys), ByX(Drawn()));
 
         // At z -26 the player is far from all three containers, and no label is drawn.
         host.MovePlayer(0.5, 1, -26);
